When the SMTP server answers but refuses part of a send, callers get back only a broad failure code. A rejected sender, a rejected recipient and a refused message body are all indistinguishable from any other send failure. A queueing service needs to tell these apart: a refused recipient should be treated as permanent, while a generic send error may be worth retrying. Please add distinct return codes for these three server-side rejections. Keep every existing code at its current numeric value, since those values may already be logged or stored.

The enum is the whole vocabulary that the mail core uses to report how an operation ended. `SUCCESS` sits at zero, and twenty failure codes follow it in declaration order. None of them has an explicit value, so their numbers come purely from position: `FAILURE_NEEDS_TO_EMAIL_ADDRESS` is 4, `FAILURE_SEND_MESSAGE` is 13 and `FAILURE_REGISTRY_ACCESS`, the last one, is 20. I know the delivery service compares `Disconnect()` results against `SmtpDotNet.ReturnCodes.SUCCESS`, and the SMTP core checks `SendRequest(...)` against `ReturnCodes.SUCCESS` in the same way. The enum therefore really is the contract between the two projects.

The gap sits in the middle of a send. The enum separates "you gave me no to: address" (`FAILURE_NEEDS_TO_EMAIL_ADDRESS`) and "you gave me no from: address" (`FAILURE_NEEDS_FROM_EMAIL_ADDRESS`) from the transport-level failures such as `FAILURE_CONNECT`, `FAILURE_TIMEOUT` and `FAILURE_SOCKET_ERROR`. It has nothing for the case where the addresses were present, the connection worked and the server simply said no. That covers the sender being refused, a recipient being refused, or the message content being refused after transfer. Today the only fitting code is `FAILURE_SEND_MESSAGE`, or at worst `FAILURE_GENERAL`. A queue that wants to drop a message whose recipient was refused, and retry one that hit a flaky send, has nothing to branch on.

I want three new members: `FAILURE_SENDER_REJECTED`, `FAILURE_RECIPIENT_REJECTED` and `FAILURE_MESSAGE_REJECTED`. They match the three points in an SMTP transaction where the server can refuse after a successful connection and login. I name them after what happened rather than after protocol verbs, because the surrounding names describe outcomes ("FAILURE_LOGIN", "FAILURE_CONNECT") and not commands.

Placement matters more than naming. The obvious spot is next to `FAILURE_SEND_MESSAGE`, where they would read best. But every value is implicit, so inserting there would shift `FAILURE_TIMEOUT` from 14 to 17, `FAILURE_REGISTRY_ACCESS` from 20 to 23, and so on. Anything that logged, stored or surfaced those numbers would silently change meaning. The new members therefore go after `FAILURE_REGISTRY_ACCESS`, which gains the comma it now needs. They take 21, 22 and 23 in that order, and no existing member moves.

I also considered giving every member an explicit `= n` to lock the numbering. That would be a reasonable hardening, but it touches every member and is a separate concern from adding codes. Instead, I expand the enum's own summary with a remark stating that the values are stable and that new codes are only ever appended at the end. That way the next person adding a code does not reach for the logical slot in the middle. A bare "Return codes." summary gives no such warning today.

Three existing comments would become misleading once more specific codes exist. `FAILURE_NEEDS_TO_EMAIL_ADDRESS` says "No to: email address was specified." That stays true, but a reader could easily assume it also covers an address the server refused. I add a remark that points to `FAILURE_RECIPIENT_REJECTED` for that case, and do the same for `FAILURE_NEEDS_FROM_EMAIL_ADDRESS` with `FAILURE_SENDER_REJECTED`. `FAILURE_SEND_MESSAGE` gets a remark saying it covers failures to deliver the message to the server, while a message the server received and explicitly refused is `FAILURE_MESSAGE_REJECTED`. I use `<see cref=.../>` so the links survive renames in the IDE, which fits the XML doc style the file already uses.

Compatibility with callers holds. Comparisons against `ReturnCodes.SUCCESS` compile and behave as before, since `SUCCESS` is still 0 and no code path in this file produces the new values by itself. A `switch` over the enum with a `default` branch simply sends the new codes there. A `switch` without one just does not match them, which is no worse than today, because those situations currently arrive as some other failure code. The enum's name and all twenty-one existing member names stay unchanged.

This file only defines the vocabulary. The SMTP core probably still has to be taught to return the new codes where it inspects the server's reply to the sender, recipient and end-of-data steps. That still has to be checked in the core itself. Until it is, callers keep receiving exactly what they receive now, so adding the codes first is safe on its own.

Two examples show the effect. A send whose recipient the server refuses currently ends, at best, as `FAILURE_SEND_MESSAGE`, value 13. Once the core uses the new member, it ends as `FAILURE_RECIPIENT_REJECTED`, value 22, and 13 keeps meaning exactly what it did. A registry write denial is `FAILURE_REGISTRY_ACCESS` with value 20 both before and after. Had the new codes been slotted in after `FAILURE_SEND_MESSAGE`, that same denial would have come out as 23.

A test should pin the numbering. It should assert that `(int)ReturnCodes.SUCCESS == 0`, `(int)ReturnCodes.FAILURE_SEND_MESSAGE == 13` and `(int)ReturnCodes.FAILURE_REGISTRY_ACCESS == 20`, and that the three new members are 21, 22 and 23. Any future reordering would then fail loudly instead of silently shifting meanings.

@@ -2,6 +2,15 @@
 {
 	/// <summary>
 	/// Return codes.
+	/// </summary>
+	/// <remarks>
+	/// The numeric values of these codes are stable and may be logged,
+	/// stored or reported by callers. New codes must only ever be appended
+	/// after the last existing member; never insert or reorder members, as
+	/// that would silently change the meaning of previously recorded values.
+	/// </remarks>
+	/// <summary>
+	/// Result of an SMTP operation.
 	/// </summary>
 	public enum ReturnCodes
 	{
@@ -24,9 +33,23 @@
 		/// <summary>
 		/// No to: email address was specified.
 		/// </summary>
+		/// <remarks>
+		/// A to: address that was specified but refused by the SMTP server is
+		/// reported as <see cref="FAILURE_RECIPIENT_REJECTED"/>.
+		/// </remarks>
+		/// <summary>
+		/// Missing recipient.
+		/// </summary>
 		FAILURE_NEEDS_TO_EMAIL_ADDRESS,
 		/// <summary>
 		/// No from: email address was specified.
+		/// </summary>
+		/// <remarks>
+		/// A from: address that was specified but refused by the SMTP server is
+		/// reported as <see cref="FAILURE_SENDER_REJECTED"/>.
+		/// </remarks>
+		/// <summary>
+		/// Missing sender.
 		/// </summary>
 		FAILURE_NEEDS_FROM_EMAIL_ADDRESS,
 		/// <summary>
@@ -60,6 +83,13 @@
 		/// <summary>
 		/// There was an error sending the message to the SMTP server.
 		/// </summary>
+		/// <remarks>
+		/// A message that reached the SMTP server but was explicitly refused by
+		/// it is reported as <see cref="FAILURE_MESSAGE_REJECTED"/>.
+		/// </remarks>
+		/// <summary>
+		/// Message transfer failed.
+		/// </summary>
 		FAILURE_SEND_MESSAGE,
 		/// <summary>
 		/// There was a timeout while trying to connect to the SMTP server.
@@ -89,6 +119,31 @@
 		/// <summary>
 		/// We were denied write access to the registry.
 		/// </summary>
-		FAILURE_REGISTRY_ACCESS
+		FAILURE_REGISTRY_ACCESS,
+		/// <summary>
+		/// The SMTP server refused the from: email address.
+		/// </summary>
+		/// <remarks>
+		/// The connection and login succeeded, but the server would not accept
+		/// mail from the specified sender.
+		/// </remarks>
+		FAILURE_SENDER_REJECTED,
+		/// <summary>
+		/// The SMTP server refused a to: email address.
+		/// </summary>
+		/// <remarks>
+		/// The connection and login succeeded, but the server would not accept
+		/// mail for one of the specified recipients. Retrying the same message
+		/// is unlikely to succeed.
+		/// </remarks>
+		FAILURE_RECIPIENT_REJECTED,
+		/// <summary>
+		/// The SMTP server refused the message after it was transferred.
+		/// </summary>
+		/// <remarks>
+		/// The sender and recipients were accepted, but the server rejected the
+		/// message content itself.
+		/// </remarks>
+		FAILURE_MESSAGE_REJECTED
 	}
 }
